The connection factory keeps only one idle SERVER connection for each connection string. When code holds two connections to the same server at once and gives both back, the second is closed, and the next overlapping pair has to open a new one. Whoever builds the factory should be able to choose how many idle connections are kept per connection string. Without a choice, the limit stays at one and existing construction code compiles unchanged. A limit below one is rejected with an argument exception. A connection must never be lent to two callers at once.

The pool maps a connection string to a single `DbConnection`, so the limit of one idle connection is built into the shape of the dictionary. `AddToPool` keeps a returned connection only if the factory is live, the connection is open and no entry exists for its string. Everything else is disposed, and the comment there names the second of two connections returned for the same string as an example. That is reasonable for strictly sequential use, but wasteful when work on the same server overlaps.

Take two connections, A and B, borrowed for the same string and then returned in that order. Under the present lines A goes into the dictionary, then `ContainsKey` is true for B and B is disposed. The next overlapping pair gets A for the first request and needs a fresh connection for the second. With a limit of two, both are kept: the first request gets B, the second gets A, and neither has to open anything.

The right number depends on how the host application uses its connections, so I don't want to hard-code a larger one. More idle connections also mean more sessions held open on the server, which is a cost nobody should take on without asking. So the limit belongs to whoever builds the factory, and the default stays at one. I am adding it as an optional last constructor parameter. The application context builds the factory with a logger factory and a dictionary of delegates, and those two-argument calls still compile and mean the same thing.

I considered a settable property instead, but lowering the value on a live factory would raise the question of what happens to connections already above the limit. Fixing the value at construction avoids that. I also considered making the limit cover the whole pool, but then one busy connection string could crowd out the others, and the existing rule is per string. A per-string count is the natural extension of what the file already does.

A limit of zero or less gets an `ArgumentOutOfRangeException`. Zero could be read as "no pooling", but there is already a switch for that: `Create` only looks at the pool when `Features.UseManagedDdm` is enabled. Two ways to turn the same thing off would be confusing, and a negative value is simply a mistake. The check comes first in the constructor, and the default of one never trips it.

For storage, each dictionary value becomes a `Stack<DbConnection>`. A queue would work too, but a stack hands out the most recently returned connection first, and that one is the least likely to have been dropped by the server while idle. With a limit of one the two are indistinguishable. The key is still the exact connection string in the same `SortedDictionary`, so strings that differ in any character remain separate entries.

Taking a connection needs more care than before. Today `Create` removes the entry and then checks `IsConnectedRemotely` once; if the connection is dead it falls through to building a fresh one. With several idle connections, giving up after the first dead one would ignore a good one underneath. So `Create` loops: it takes one, checks it, and moves on to the next if it is closed. For example, with A open at the bottom and B closed on top, B is passed over and A is lent. If every idle connection is closed, the loop ends with nothing left for that string and the fresh path is taken, as now. With one idle connection the loop makes at most one useful pass, so the default behaves as it does today.

Removal still happens before the check, which is what keeps a pooled connection from being lent twice. I am putting that step in a small helper that pops a connection and drops the dictionary entry when its stack becomes empty. Dropping the entry means a stored stack always holds at least one connection, so the helper can pop without checking first, and strings that are no longer used don't leave empty stacks behind.

There is one case the old limit covered by accident: the same connection being returned twice. Today the second return finds an entry and disposes the connection, so the pool is left holding a closed one, which `Create` then refuses. With room for two, a naive count would store that object twice and lend it to two callers. The proxy probably prevents a double return, but I don't want the pool's main guarantee to rest on that. So a connection that is already idle is not accepted again and goes to the dispose branch, the same outcome as today.

The order of tests in `AddToPool` matters as well. The disposed flag and the open check come before anything reads `ConnectionString` for the lookup, and I am keeping that order so a connection that is already closed is still just disposed. `Dispose` on the factory has to walk each stack instead of each value; the flag is still set first, so late returns are disposed rather than pooled.

Two things I am deliberately leaving alone. A dead connection found in `Create` is passed over without being disposed, as now; changing that is a separate decision, since disposing a connection whose remote end has gone could have effects of its own. The dictionary is also accessed without a lock today, and the stacks do not change that: the factory gets no safer or less safe for use from several threads.

Tests should pin down the default first: two returns for one string leave one connection idle and the second disposed. With a limit of two, both should come back before the delegate is called again, and a third return should be disposed. Further cases are a closed connection on top of an open one, the same connection returned twice, two different strings each having their own allowance, factory disposal closing every idle connection, and limits of zero and minus one being refused. The comments that promise at most one idle connection need rewording along with the code, including the header.

@@ -3,8 +3,9 @@
  * per-connection-string pool for SERVER connections when the UseManagedDdm feature is on. Pooled
  * connections are handed out wrapped in PooledDbConnectionProxy together with AddToPool, which the
  * proxy uses to give the connection back. A connection is removed from the pool while it is lent
- * out, and AddToPool decides whether a returned one is kept or disposed. A process-wide instance
- * is reached through the static Instance property.
+ * out, and AddToPool decides whether a returned one is kept or disposed. How many idle connections
+ * are kept per connection string is chosen in the constructor and is one by default. A process-wide
+ * instance is reached through the static Instance property.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,18 @@
             set => m_CurrentInstance = value;
         }
 
-        public DbConnectionFactory(ILoggerFactory loggerFactory, IDictionary<DBServerType, CreateDbConnectionDelegate> connectionFactories)
+        /// <summary>
+        /// Up to <paramref name="maxIdleConnections"/> returned SERVER connections are kept open per
+        /// connection string. The value must be at least one.
+        /// </summary>
+        public DbConnectionFactory(ILoggerFactory loggerFactory, IDictionary<DBServerType, CreateDbConnectionDelegate> connectionFactories, int maxIdleConnections = 1)
         {
+            if (maxIdleConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleConnections), maxIdleConnections, "At least one idle connection must be allowed.");
+            }
+
+            MaxIdleConnections = maxIdleConnections;
             Logger = loggerFactory.CreateLogger<LogCategory>(LogCategory.Provider);
             ConnectionFactories = connectionFactories;
         }
@@ -51,13 +62,12 @@
             // plain factory path at the end.
             if (providerType == SERVER && Features.UseManagedDdm.IsEnabled)
             {
-                if (PooledConnections.TryGetValue(connectionString, out var existingConnection))
+                // Each idle connection leaves the pool before it is checked, so one pooled
+                // connection is never lent to two callers at once.
+                while (TryTakeFromPool(connectionString, out var existingConnection))
                 {
-                    // The entry is removed before the connection is checked, so one pooled
-                    // connection is never lent to two callers at once.
-                    PooledConnections.Remove(connectionString);
-                    // A pooled connection that is no longer open is not reused, and a fresh one is
-                    // built from the delegate below.
+                    // A pooled connection that is no longer open is not reused. The next idle one
+                    // is tried, and when none is left a fresh one is built from the delegate below.
                     if (existingConnection.IsConnectedRemotely)
                     {
                         if (Logger.IsEnabled(LogLevel.Trace))
@@ -92,33 +102,68 @@
             // returned connection instead of re-pooling it.
             m_Disposed = true;
 
-            foreach (var existingConnection in PooledConnections.Values)
+            foreach (var idleConnections in PooledConnections.Values)
             {
-                existingConnection.Dispose();
+                foreach (var existingConnection in idleConnections)
+                {
+                    existingConnection.Dispose();
+                }
             }
             PooledConnections.Clear();
         }
 
         /// <summary>
-        /// Holds at most one idle connection per exact connection string; strings that differ in
-        /// any character count as separate entries.
+        /// Holds at most MaxIdleConnections idle connections per exact connection string; strings
+        /// that differ in any character count as separate entries. A stored stack is never empty.
         /// </summary>
-        private IDictionary<string, DbConnection> PooledConnections { get; } = new SortedDictionary<string, DbConnection>();
+        private IDictionary<string, Stack<DbConnection>> PooledConnections { get; } = new SortedDictionary<string, Stack<DbConnection>>();
+
+        private int MaxIdleConnections { get; }
+
+        // Removes the most recently returned idle connection for the string, open or not.
+        private bool TryTakeFromPool(string connectionString, out DbConnection idleConnection)
+        {
+            if (!PooledConnections.TryGetValue(connectionString, out var idleConnections))
+            {
+                idleConnection = null;
+                return false;
+            }
+
+            idleConnection = idleConnections.Pop();
+            if (idleConnections.Count == 0)
+            {
+                PooledConnections.Remove(connectionString);
+            }
+            return true;
+        }
+
+        // A connection that is already idle is refused, because storing it twice would let it be
+        // lent to two callers.
+        private bool HasRoomInPool(DbConnection dbConnection)
+        {
+            return !PooledConnections.TryGetValue(dbConnection.ConnectionString, out var idleConnections)
+                || (idleConnections.Count < MaxIdleConnections && !idleConnections.Contains(dbConnection));
+        }
 
         private bool m_Disposed;
 
         private void AddToPool(DbConnection dbConnection)
         {
             // A connection is kept only if the factory is live, the connection is still open, and
-            // no idle one already exists for that string. Otherwise it is disposed, for example
-            // the second of two connections returned for the same string.
-            if (!m_Disposed && dbConnection.IsConnectedRemotely && !PooledConnections.ContainsKey(dbConnection.ConnectionString))
+            // the idle limit for that string is not reached. Otherwise it is disposed, for example
+            // the second of two connections returned for the same string when the limit is one.
+            if (!m_Disposed && dbConnection.IsConnectedRemotely && HasRoomInPool(dbConnection))
             {
                 if (Logger.IsEnabled(LogLevel.Trace))
                 {
                     Logger.Info($"Adding connection to pool: {new ConnectionParameters(dbConnection.ConnectionString).ToString("Password")}");
                 }
-                PooledConnections.Add(dbConnection.ConnectionString, dbConnection);
+                if (!PooledConnections.TryGetValue(dbConnection.ConnectionString, out var idleConnections))
+                {
+                    idleConnections = new Stack<DbConnection>();
+                    PooledConnections.Add(dbConnection.ConnectionString, idleConnections);
+                }
+                idleConnections.Push(dbConnection);
             }
             else
             {
